When a level is cleared, the "keep the best score" check is written out twice: once for ordinary levels and once for the final scene 25. The rule should live in one place so the two paths cannot drift apart. Behaviour must not change.

When `script_info.contor_cutii` reaches zero, the code splits on `Application.loadedLevel != 25`. Both branches contain the same three lines. If `PlayerPrefs.GetInt("SCORE")` is below `puncte`, they write `puncte` under "SCORE". The only differences are what surrounds those lines. The normal branch also writes the LEVEL flag, calls `PlayerPrefs.Save()` and loads the next scene or scene 1. The scene 25 branch turns off the main camera and loads scene 1. Because the check is copied, any change to the high-score rule, such as its key name or comparison, has to be made twice. Missing one copy would quietly give the last level a different rule.

I want one small private method in the class that does only the compare-and-set, and both branches call it. I keep `PlayerPrefs.Save()` out of it on purpose. Today the scene 25 branch never calls `Save()`, and moving the flush into the shared method would change when data reaches disk on that path. The LEVEL flags also have to be set before the single `Save()` in the normal branch. So that call stays where it is, after the helper call. The helper is private and the `puncte` field stays static and public, so the other scripts that add to or reset `Scor.puncte` are unaffected.

The examples give the same result before and after. With "SCORE" stored as 3000 and `puncte` at 50, the `<` test is false, nothing is written, and the stored value stays 3000 on either branch. With "SCORE" stored as 40 and `puncte` at 50, the test is true and "SCORE" becomes 50. On the normal branch it is then flushed by the existing `Save()` call. The equality case is unchanged too: when both are 50, nothing is written, because the comparison stays strict.

A test should cover the existing scenario of a high stored record and a low `puncte`, and check that the record survives clearing an ordinary level. It should also cover clearing scene 25, where a higher `puncte` must still replace the record. Nothing else in the file needs to change. The comments about scenes 16 and 25 stay accurate.

@@ -70,9 +70,7 @@
 					else
 						PlayerPrefs.SetInt("LEVEL2." +  (Application.loadedLevel - 15), 1);
 						
-					if(PlayerPrefs.GetInt("SCORE") < puncte){
-						PlayerPrefs.SetInt("SCORE", puncte);
-					}
+					PastreazaRecord();
 						
 					PlayerPrefs.Save();
 					// Scene 16 returns to scene 1 instead of advancing. Scene 25, handled below,
@@ -83,9 +81,7 @@
 						GameObject.Find("AutoFade").SendMessage("LoadLevel", Application.loadedLevel + 1);
 				}
 				else{
-					if(PlayerPrefs.GetInt("SCORE") < puncte){
-						PlayerPrefs.SetInt("SCORE", puncte);
-					}
+					PastreazaRecord();
 					
 					Camera.main.active = false;
 					GameObject.Find("AutoFade").SendMessage("LoadLevel", 1);
@@ -129,4 +125,12 @@
 		}
 	}
 	
+	// Keeps the best total under "SCORE"; flushing PlayerPrefs to disk is left to the caller.
+	void PastreazaRecord()
+	{
+		if(PlayerPrefs.GetInt("SCORE") < puncte){
+			PlayerPrefs.SetInt("SCORE", puncte);
+		}
+	}
+	
 }
